The wording for the ULS failure load paths is harder to maintain than it should be. A path's name and the line saying what it does are kept in separate lists, with the display order in a third, so adding or rewording a path means finding each one. The "Saved with the project." sentence is also written twice, and one copy is used by nothing. Bring everything said about a path together, and keep that sentence once. Correct the comment claiming the path descriptions reuse the setting description's words. Every text, the order and the existing members must stay exactly as they are for callers.

The job of UlsLoadPathCopy is to keep one wording for the load path choice, yet inside the class that wording is scattered. Name switches over UlsLoadPath and returns the title, PathDescription switches over the same enum again and returns the explanation, and Rail spells out both members a third time to fix their order. Nothing ties the two switches together, so someone rewording "Constant axial force" has no reason to notice that its explanation sits in a separate method.

There is a smaller duplication in the setting's description. SettingDescription ends in the literal "Saved with the project.", and right below it SavedWithProject holds the same sentence as a private constant that the description does not use. If somebody edits the constant believing it feeds the description, nothing on screen changes. Ending the description with the constant makes the name true. Both are compile-time constants, so the concatenation is one too and SettingDescription can stay a public const, which matters because other code may use it where a constant is required. The fragment before it keeps its trailing space, so the sentence still follows "(ULS, accidental and EQU)." after exactly one space.

For the paths themselves I want one private switch, CopyFor, whose arms each carry a Name and a Description in a small record struct. Name and PathDescription then become one-line reads of that pair. Their signatures are unchanged, which is important because both are called directly by the settings view model and Name also goes into the text of the undo entry. They also still work as method groups, which is how Rail passes them.

The obvious alternative is a static table of entries, with the order taken from the table itself. That would put the order and the wording into literally one list, but I would lose two things. A lookup that misses has to throw something of its own choosing, whereas a switch expression keeps today's behaviour, and a forgotten enum member would no longer draw the compiler's exhaustiveness warning. A static table would also have to be initialised before Rail, so moving a field could break the type's initialisation. A switch in a method has no such trap.

The order therefore remains a separate statement, but I move it next to CopyFor as InOrder, so whoever adds a path meets both together. I make it a property rather than a field for the same initialisation reason: Rail can read it wherever it stands in the class. Rail spreads it into a collection expression, so the argument is still built in whatever collection type the constructor asks for. The compiler will not notice a path missing from InOrder, so its comment says that a path left out is not offered on the rail.

Concretely, for UlsLoadPath.ConstantAxial the present Name gives "Constant axial force" and PathDescription gives "N held at the design value, M increased to failure". Through CopyFor both give the same strings, and DrawnStateSummary still gives "Load path: Constant axial force". For a value outside the enum, say (UlsLoadPath)7, each of the present switches has no matching arm and throws SwitchExpressionException. CopyFor has no matching arm either, so the same exception type comes out of both methods. I deliberately add no fallback arm, since an invented label for an unknown path would be worse than a failure.

The comment on PathDescription also needs correcting. It says the text uses the words of the setting's own description, but SettingDescription talks about the utilisation ratio, the capacity point and the compression zone height and never says how N and M move. What is true is that the text explains an option in the settings and captions the selected option on the rail, so the comment should say that.

A test should pin the full SettingDescription string, because a lost or doubled space at the join is the likeliest slip here. It should also pin the name and description of both paths, and check that the rail offers Proportional before ConstantAxial. A further check that every declared UlsLoadPath member appears on the rail would cover the one omission the compiler cannot report.

@@ -22,8 +22,11 @@
     public const string SettingDescription =
         "Sets the utilisation ratio and the capacity point on the interaction diagrams for " +
         "every ULS combination, and the compression zone height $x_{Rd}$ wherever a " +
-        "failure state is shown (ULS, accidental and EQU). Saved with the project.";
+        "failure state is shown (ULS, accidental and EQU). " + SavedWithProject;
 
+    /// <summary>
+    /// The sentence the setting's description closes with.
+    /// </summary>
     private const string SavedWithProject =
         "Saved with the project.";
 
@@ -31,21 +34,13 @@
     /// The path's name, the same on the setting's rail and on
     /// what the section is drawn at.
     /// </summary>
-    public static string Name(UlsLoadPath loadPath) => loadPath switch
-    {
-        UlsLoadPath.Proportional => "Proportional",
-        UlsLoadPath.ConstantAxial => "Constant axial force",
-    };
+    public static string Name(UlsLoadPath loadPath) => CopyFor(loadPath).Name;
 
     /// <summary>
-    /// What the path does, in the words the setting's own
-    /// description uses for it.
+    /// What the path does: the explanation of its option in the
+    /// settings, and the rail's caption while it is selected.
     /// </summary>
-    public static string PathDescription(UlsLoadPath loadPath) => loadPath switch
-    {
-        UlsLoadPath.Proportional => "N and M increase together to failure",
-        UlsLoadPath.ConstantAxial => "N held at the design value, M increased to failure",
-    };
+    public static string PathDescription(UlsLoadPath loadPath) => CopyFor(loadPath).Description;
 
     /// <summary>
     /// The line the drawn section names its load path with, set
@@ -55,12 +50,38 @@
         $"Load path: {Name(loadPath)}";
 
     /// <summary>
+    /// The words for one path, kept as a pair so a path cannot
+    /// have a name without a description.
+    /// </summary>
+    private readonly record struct PathCopy(string Name, string Description);
+
+    /// <summary>
+    /// The order the paths are offered in. A path left out here
+    /// is not offered on the rail.
+    /// </summary>
+    private static UlsLoadPath[] InOrder =>
+        [UlsLoadPath.Proportional, UlsLoadPath.ConstantAxial];
+
+    /// <summary>
+    /// Everything said about each path, one arm per path.
+    /// </summary>
+    private static PathCopy CopyFor(UlsLoadPath loadPath) => loadPath switch
+    {
+        UlsLoadPath.Proportional => new(
+            Name: "Proportional",
+            Description: "N and M increase together to failure"),
+        UlsLoadPath.ConstantAxial => new(
+            Name: "Constant axial force",
+            Description: "N held at the design value, M increased to failure"),
+    };
+
+    /// <summary>
     /// The dialog's shape of the path choice, so the wording and the
     /// two things it does stay one place.
     /// </summary>
     public static readonly RailChoiceCopy<UlsLoadPath> Rail = new(
         settingTitle: SettingTitle,
-        ordered: [UlsLoadPath.Proportional, UlsLoadPath.ConstantAxial],
+        ordered: [.. InOrder],
         Name,
         caption: new RailChoiceCaption<UlsLoadPath>.SelectedOption(
             PathDescription));
